Adding a product to a treatment reads the quantity and the order number with the device's own number format. On a phone set to Portuguese, typing "1.5" as the quantity quietly saves 15, because the point is read as a thousands separator. On an English phone, "1,5" does the same. Empty or mistyped fields only show the framework's generic parse message, which doesn't say which field is wrong.

The quantity should accept either a comma or a point as the decimal separator on any device, and it must be above zero. The order must be a whole number. When a field is rejected, the message should name that field and put the cursor in it. After a product is picked in the search, the cursor should go straight to the quantity.

Today the save button checks that `pub.regsel` holds a product. It then builds a `visita_tratamento_produtos`, takes an id from `bdados.PrxProduto()` and increments it, and fills the fields with `double.Parse(eqtde.Text)` and `int.Parse(eordem.Text)`. Both calls use the current culture and the default number styles. For `double.Parse` those styles allow thousands separators, and the parser does not check where the group separators sit. Any exception falls into the catch block, which shows `e.Message`.

The real problem is the quantity. On a device in a Brazilian locale, the comma is the decimal separator and the point is the group separator. So "1,5" gives 1.5, but "1.5" gives 15 with no complaint. A field user who types a point out of habit saves a dose ten times too large. On a device in an English locale the reverse happens: "1,5" becomes 15. An empty field or something like "abc" raises a FormatException. The user then sees the framework's format message with no hint of which of the two fields is at fault. The quantity is also never checked for sign, so "-2" or "0" is saved as typed.

I want the quantity read the same way on every device. I will normalise it: trim it, turn every comma into a point, and parse with `CultureInfo.InvariantCulture` using only `NumberStyles.AllowDecimalPoint`. That style refuses group separators, signs and exponents. "1,5" and "1.5" both become 1.5. "1.234,5" becomes "1.234.5", which is refused rather than guessed. A negative sign is refused by the style itself. On top of the parse, I accept only values above zero that are not infinite. NaN fails the "above zero" test anyway, so it needs no separate check. This lives in a small static helper, `LerQuantidade`, which returns a bool and gives the value through an out parameter, so the click handler stays readable.

One alternative would be to keep `double.Parse` and just wrap it in a nicer message. That fixes the wording but not the silent 15. Another would be to parse with the current culture and then fall back to the invariant one. That fails on exactly the dangerous input, because "1.5" succeeds on the first try as 15. Normalising to a single separator is the only option that makes the same keystrokes mean the same amount everywhere. The cost is that thousands grouping is no longer accepted. Today "1.234" on a Portuguese device means 1234, and after the change it means 1.234. For a per-visit product quantity, grouping is very unlikely to be typed. A refused or smaller reading is far less harmful than the present tenfold error, so I accept that trade.

For the order I use a second helper, `LerOrdem`. It trims the text and calls `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass. Today `int.Parse` accepts a leading sign. Because signs are refused now, a negative order is rejected. I do not add any lower bound beyond that, so "0" is still accepted as it is today. "01" reads as 1.

Both checks go right after the existing `pub.regsel` check and before `bdados.PrxProduto()` is called. A rejected entry then never reaches the id step. Each failure calls `pub.Alerta` with a message naming the field, calls `RequestFocus` on that `EditText`, and returns. The screen stays open with the typed text intact. The assignments further down then take the already-checked locals `qtde` and `ordem` instead of parsing again. The comment above those assignments promised "the parse message" for bad text, which will no longer be true, so it goes. The header comment at the top of the file also described the save requirements loosely. I will update it to say that the quantity must be above zero and may use either separator, that the order must be a whole number, and that focus moves after a pick.

The focus change after the search is small. In `OnActivityResult`, when `pub.regsel` is not empty, the label is set to `pub.txtsel` and now `eqtde.RequestFocus()` follows. When the search ends without a pick, neither the label nor the focus changes. I will extend the existing comment there to say so.

Some things stay as they are. The empty-product alert, the `bdados.IncluirProduto` call, the alert with `bdados.resultado` on refusal, `Finish()` on success, and the catch that shows `e.Message` for anything else thrown, such as from the database calls. The screen is started from the treatment screen with a plain intent, and nothing about how it is opened changes. The only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using directive next to the Android ones.

Two examples make the difference concrete. On a Portuguese phone with quantity "1.5" and order "2", the present code saves qtde 15 and ordem 2. The new code saves qtde 1.5 and ordem 2. On any phone with an empty quantity, the present code calls `PrxProduto`, then throws on the parse and shows a format message. The new code shows "Informe uma quantidade maior que zero...", puts the cursor in the quantity field and never asks for an id. With quantity "3" and order "x", it shows the order message and focuses the order field.

A test of the helpers should pin down the following. "1,5" and "1.5" both give 1.5 under both an English and a Portuguese current culture. "1.234,5", "-1", "0", "", "   " and "1e3" are all refused. "10" gives 10. For the order, "3" and " 3 " give 3, "0" gives 0, and "-1", "1.0" and "" are refused. On the screen itself, a rejected field must leave the activity open with focus in that field, and nothing may be inserted.

@@ -1,9 +1,10 @@
 /*
  * Adds a product to the treatment in pub.tratamentosel for the visit in pub.visitasel. The search
  * button opens aachadefensivo, which leaves the chosen product's registro in pub.regsel and its
- * name in pub.txtsel; on return the name is shown. Saving needs that registro plus a quantity and
- * an order number. It then inserts a visita_tratamento_produtos through bdados.IncluirProduto and
- * closes.
+ * name in pub.txtsel; on return the name is shown and the cursor moves to the quantity. Saving needs
+ * that registro plus a quantity above zero, typed with a comma or a point as decimal separator, and
+ * a whole order number. It then inserts a visita_tratamento_produtos through bdados.IncluirProduto
+ * and closes.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using System.Globalization;
 
 namespace QuavoNia
 {
@@ -51,6 +53,22 @@
                         pub.Alerta(this, "Não há produto selecionado...");
                         return;
                     }
+                    // Both fields are checked before an id is taken, so a rejected entry reaches
+                    // neither bdados call. Each failure names the field and puts the cursor in it.
+                    double qtde;
+                    if (!LerQuantidade(eqtde.Text, out qtde))
+                    {
+                        pub.Alerta(this, "Informe uma quantidade maior que zero...");
+                        eqtde.RequestFocus();
+                        return;
+                    }
+                    int ordem;
+                    if (!LerOrdem(eordem.Text, out ordem))
+                    {
+                        pub.Alerta(this, "Informe a ordem como número inteiro...");
+                        eordem.RequestFocus();
+                        return;
+                    }
                     produto = new visita_tratamento_produtos();
                     produto.id = bdados.PrxProduto();
                     // The new id is one above the value PrxProduto returns; for example, 4 gives
@@ -59,10 +77,8 @@
                     produto.tratamento = pub.tratamentosel;
                     produto.visita = pub.visitasel;
                     produto.produto = pub.regsel.Trim();
-                    // The quantity accepts a decimal and the order must be a whole number. Text
-                    // that fails either parse shows the parse message, and nothing is saved.
-                    produto.qtde = double.Parse(eqtde.Text);
-                    produto.ordem = int.Parse(eordem.Text);
+                    produto.qtde = qtde;
+                    produto.ordem = ordem;
 
                     // A false result means bdados refused the insert; its resultado text gives the
                     // reason, and the screen stays open.
@@ -92,11 +108,12 @@
                 if (requestCode == 1)
                 {
                     atividade.Dispose();
-                    // An empty pub.regsel means the search ended without a pick, so the label is
-                    // left as it was.
+                    // An empty pub.regsel means the search ended without a pick, so the label and
+                    // the focus are left as they were. After a pick the quantity can be typed at once.
                     if (pub.regsel.Trim() != "")
                     {
                         tproduto.Text = pub.txtsel.Trim();
+                        eqtde.RequestFocus();
                     }
                     GC.Collect();
                 }
@@ -106,5 +123,35 @@
                 pub.Alerta(this, e.Message);
             }
         }
+
+        // Reads the quantity with either a comma or a point as decimal separator, whatever the
+        // device language. Grouping separators, signs and exponents are refused, so "1,5" and
+        // "1.5" both give 1.5 and "1.234,5" is rejected rather than guessed. Only finite values
+        // above zero are accepted.
+        static bool LerQuantidade(string texto, out double valor)
+        {
+            valor = 0;
+            if (texto == null)
+            {
+                return false;
+            }
+            string normal = texto.Trim().Replace(',', '.');
+            if (!double.TryParse(normal, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                return false;
+            }
+            return valor > 0 && !double.IsInfinity(valor);
+        }
+
+        // Reads the order as plain digits only; surrounding spaces are ignored, signs are refused.
+        static bool LerOrdem(string texto, out int valor)
+        {
+            valor = 0;
+            if (texto == null)
+            {
+                return false;
+            }
+            return int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
